A quest or achievement row can only be filled once and look right. When the same row is initialized again with different data, it stays gray if the earlier data grayed it, a progress number that was hidden stays hidden, and a rune achievement shows the description of whatever the row displayed before. Rows should be reusable: initializing one again should make it look exactly as a brand new row would for that data. A row initialized for the first time should look as it does today. This lets the menu refresh entries in place rather than rebuild them.

The row's look is changed in one direction only. GrayOutUI puts the disabled color on the name, description and progress text, swaps the progress bar's material for the grayscale one, and its own comment admits that nothing brings the original colors back. InitBase stores the new data and toggles the status groups from data.status, so those follow each call correctly, but it never undoes what an earlier call did to the texts and the bar. That is the cause: an Init method assumes it starts from an untouched row.

Two further leftovers behave the same way. With a goal of 0 the numeric label is hidden, and no code path shows it again. The four rune achievement types set neither text nor goal, so the description keeps whatever it held before. On a new row that is simply the text the row was built with, but on a second use it is the sentence belonging to the previous quest, which is plainly wrong information and worse than a wrong color.

Take a row whose first quest has a goal of 0. Progress is forced to 0, the label is hidden and the row goes gray. Initialize it again with a pending quest at 2 of 5. Today the bar moves to 0.4, but the texts stay in the disabled color, the bar keeps its grayscale material and the label remains hidden. With the new behavior InitBase first puts back the three text colors, the bar material and the label's active state, so the row shows normal colors and a visible label, provided the label was active to begin with. Second example: a row that showed a win quest and is then given a RUNEIDTOTAL achievement keeps the win sentence today; afterwards it shows the description it had before its first use, and still grays out because goal is 0.

I remember the normal look on the first InitBase call and restore it on every later one. Awake looks like the natural place to remember it, but Unity does not run Awake on an object until it is active in the hierarchy, and a menu may well fill rows under a closed tab. Capturing there could then happen after graying and store gray as normal. InitBase runs ahead of any graying, because the graying happens later in the same Init call, so the first call always sees the untouched values.

I could instead add normal colors next to the disabled one in MenuImageAssets, but that asset is defined elsewhere, would need new values filled in, and would force one color on texts that may differ from each other. Reading the values from the row itself needs no setup. I also considered simply activating the label whenever there is a goal, but that would show it even where it was deliberately built inactive, so I remember its active state along with the rest.

The first call only records and returns, without writing anything back, so a row used once is handled just as it is now. The reward icons need no restoring: the list holds only icons created by the latest call, so any grayed ones belong to the old content. The status groups are already set from the status on every call.

The callers I know of read MyRewardData to sort rows and trigger ClaimQuestReward, and neither depends on the look. The only difference a caller can notice is on a second initialization of the same row. Three comments describe the old leftovers or the hidden label, and I bring them in line with the new behavior.

A test should initialize one row with a finished quest and then with a pending one that has progress, and compare text colors and bar material with the values before the first call. A second should go from a goal of 0 to a goal of 5 and check that the label is active again. A third should go from a win quest to a rune achievement and check the description. Going from gray to gray and then to normal is worth including too, since it proves that the remembered values are captured only once.

@@ -44,6 +44,17 @@
         /// </summary>
         private List<SingleQuestReward> _questRewards;
 
+        /// <summary>
+        /// The row's look before its first initialization, kept so that a reused row can return to it.
+        /// </summary>
+        private bool _hasNormalLook;
+        private Color _normalNameColor;
+        private Color _normalContentColor;
+        private Color _normalProgressColor;
+        private Material _normalBarMaterial;
+        private string _normalContentText;
+        private bool _normalProgressTextActive;
+
 
         [Header("Status Elements UI")] public GameObject ClaimRewardGroup;
         public Image HighlightedBackground;
@@ -107,6 +118,8 @@
         private void InitBase(RewardData data)
         {
             _MyRewardData = data;
+            // Must run before anything below grays the row or hides its progress text.
+            RestoreNormalLook();
             ClaimRewardGroup.SetActive(data.status == RewardStatus.PENDING);
             LockedQuestGroup.SetActive(data.status == RewardStatus.LOCKED);
             QuestCompletedGroup.SetActive(data.status == RewardStatus.FINISHED);
@@ -124,10 +137,35 @@
         }
 
         /// <summary>
+        /// Remembers the untouched look on the first call and puts it back on every later one. This
+        /// is not done in Awake, which may run only after a row in an inactive menu was grayed out.
+        /// </summary>
+        private void RestoreNormalLook()
+        {
+            if (!_hasNormalLook)
+            {
+                _normalNameColor = QuestName.color;
+                _normalContentColor = QuestContent.color;
+                _normalProgressColor = QuestProgressText.color;
+                _normalBarMaterial = QuestProgressSliderBar.material;
+                _normalContentText = QuestContent.text;
+                _normalProgressTextActive = QuestProgressText.gameObject.activeSelf;
+                _hasNormalLook = true;
+                return;
+            }
+
+            QuestName.color = _normalNameColor;
+            QuestContent.color = _normalContentColor;
+            QuestProgressText.color = _normalProgressColor;
+            QuestProgressSliderBar.material = _normalBarMaterial;
+            QuestContent.text = _normalContentText;
+            QuestProgressText.gameObject.SetActive(_normalProgressTextActive);
+        }
+
+        /// <summary>
         /// Applies the disabled text color to the name, description and progress text. It swaps the
         /// progress bar's material to the grayscale one and asks every current reward icon to gray
-        /// itself out. Nothing in this file restores the original colors, so a reused row keeps
-        /// them.
+        /// itself out. RestoreNormalLook undoes the colors and material on the next Init call.
         /// </summary>
         private void GrayOutUI()
         {
@@ -305,8 +343,9 @@
                 progress = goal;
             }
 
-            // A zero goal avoids dividing by zero. The numeric label is hidden, the bar is
-            // emptied, and progress is forced to 0, so the check below grays the row out.
+            // A zero goal avoids dividing by zero. The numeric label is hidden until the next Init
+            // call, the bar is emptied, and progress is forced to 0, so the check below grays the
+            // row out.
             if (goal == 0)
             {
                 progress = 0;
@@ -401,8 +440,9 @@
                         RewardManager.Instance.GetRewardTargetCombatType(info), info.rewardType);
                     goal = RewardManager.Instance.GetRewardTargetCombatCount(info);
                     break;
-                // These four rune types set neither text nor goal. The description keeps whatever
-                // it held before, and goal stays 0, so the bar is emptied and the row grays out.
+                // These four rune types set neither text nor goal. The description keeps the text
+                // it had before the row's first Init call, and goal stays 0, so the bar is emptied
+                // and the row grays out.
                 case AchievementType.RUNECOLLECTION:
                 case AchievementType.RUNEIDTOTAL:
                 case AchievementType.RUNELEGCOLLECTION:
